Several combat rules here are only half pinned down. The invulnerability window is shown to block a second hit, but nothing shows that a hit after it counts again, or that a dead bot gives no more score. The skill button's second use, a too-late cowboy shot in a won duel, and reopening the bag are never checked. The two level-ending losses never check that they are losses. The random Calcul results are checked on a single roll each, so a wrong range could pass by luck. These cases should be covered.

The tests drive real scenes through a Driver, and most cases stop at the first thing they prove. The invulnerability case shows that a second takedmg within 0.1 s does nothing. It never shows that the window ends. A takedmg that ignored every hit after the first would pass it just as well. I want a case that hits, waits 0.2 s and hits again, and expects the bot's life to be 12 - 2 * hero.pow_atk. If pow_atk is 4, as the "4" damage text in the first test suggests, that leaves 4 instead of 8. This matches what the missile already shows with a second pow_atk, but here it comes from takedmg directly, with no button or projectile in between.

The same new case can cover the bot's death by takedmg alone. I set bot.life to exactly hero.pow_atk, wait past the invulnerability and hit once more. The bot must then be dead, and the score must rise by at least 150 + 88, which is the hit plus the kill that the first test already counts. Then I hit the dead bot again and expect the score not to move. Nothing checks that today. A bug that paid the kill bonus on every later hit would go unnoticed. I start Level1 fresh for this case and do not extend the existing invulnerability test, because that test goes on to kill the hero and end the level. Mixing the two would make a failure hard to read.

The skill button test stops once the fill is back at 1 and the button is interactable again. "Interactable" is not the same as "works". So I record the energy, press atk again, and expect the energy to drop and the fill to fall below a quarter again, as it did the first time. Then I press once more at once and expect the energy to stay where the second press left it. That repeats the "still filling" rule for the second cycle. If the refill wrongly left the button in some permanent state, the current lines would not show it. The clicks take no simulated time, which is why the skill test can already assert 45 right after the ignored press. So the bot's sword cannot change the energy between the two reads.

In the won duel, the comment says the cowboy's shot comes too late, but the test then checks only the cowboy object, the camera, money and isfinish. I read the score before the 3 s wait and expect it unchanged after it. I also expect the hero's 5 lives to still be 5. A late shot that still took a life, or that reset the score, would pass today. The 5 is the same value the test checks before the wait, so nothing new is assumed there.

At the end of that test the bag is closed with Back, and the hero starts its Food invoke. Reopening the bag is a separate path. The hand zone may be rebuilt from item_bag each time it opens, and a careless rebuild could show the card twice. I click Bag again and expect the same single-element sequence { loot } from the Item components. I also expect item_bag to still hold exactly one entry. The comparison uses the same expression as the first check, so the two cannot drift apart.

The lost duel ends with only isfinish. The other losses in the file, the dead hero and the turret kill, check isfinish && !youwin together. Here youwin is never looked at. I add Assert.False(easy.me.youwin) and check that money is still 0. The first half of the same test already shows a cowboy shot takes all the money, so this holds even on the finishing shot. The mortar's last grenade gets the same youwin check after its isfinish. Both are pure additions: the isfinish lines stay as they are, and only assertions are added after them.

The Calcul test is the weakest on randomness. Weapon 1 damage is said to range from 26 to 29, and the bot's attack from 75 to 149, yet each is drawn once. A formula that sometimes returns 30, or 150, passes most runs. I draw each 200 times through Enumerable.Range and Select, which System.Linq already provides, and apply the same InRange bounds to every draw with Assert.All. I keep the bounds written as 28 - 2 and 28 + 1, exactly as the current test does, so the two read the same. I do not narrow them, because the current comment gives them as the true range.

The factor_degat_multiple reset is only half checked too. The current test sees that the field is back to 1 after one damage roll. It does not see that the next roll is back to the base. With def 2, level 1, atk 3 and ilvl 1, the new case sets the multiple to 3 and expects 10, then 7 on the next call. Then it sets 3 again and expects 10 once more, with the field back at 1. This proves the multiple is spent per roll and not disabled after its first use.

The boss attack at inlevel 12 is checked with one Assert.Equal to 260, which implies the result is fixed. I make that explicit with 20 calls that must all give 13 × 2 × 10. That way, if randomness ever creeps into Boss_atk, the test says so. I keep inweapon at 1 when I call it, as the current test does, so the inputs are the same.

The existing test also claims that Calcul stores the life in g.life, but checks it only for the one input that gives 1600. I change def to 4, call Calcul for Player_life, and expect g.life to equal whatever it returned. I do not write a number there. The 1600 is written in the Calcul call's check only as the sum 100 + 300 + 200 + 1000, and which term comes from def is not shown. What I can pin is the link between the return value and the field, not a new figure.

I do not change the turret tests. After a tap kills the turret, the obvious next check is that the hero stops losing life. But the bot in Level1 walks to the hero within a few seconds, and its sword takes life too, as the skill test shows. A "no more damage" check beside the turret could fail because of the bot, not the turret. I leave that out.

Every new check is an addition. No existing assertion is loosened or removed. The original Calcul fact stays whole, and the new Calcul case is a separate fact after it. The header comment gets one sentence explaining why random results are drawn many times, since that is the new habit a reader will meet at the end of the file. The helpers Bot and BesideTheTurret are used as they are.

I use var for the drawn lists and the life value because the exact return type of Calcul is not written anywhere nearby. Elsewhere I keep the file's explicit types, such as int for the score and float for the energy. The energy assigned to a float works whether Energie is int or float.

@@ -2,7 +2,8 @@
  * Exercises combat in the Level1 and Duel scenes: damage to info.life through takedmg and the
  * attack buttons, the skill button's energy and refill, the turret, the mortar, the duel's loot
  * and the GameManager.Calcul formulas. Each test starts its scene fresh. Some tests set fields of
- * easy.me or GameManager.me directly to reach an edge case in a few steps.
+ * easy.me or GameManager.me directly to reach an edge case in a few steps. Random results of
+ * Calcul are drawn many times, so a range check cannot pass on one lucky roll.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,14 @@
         Assert.Equal(1, fill.fillAmount);
         Assert.True(GameObject.Find("atk").GetComponent<Button>().interactable);
         Assert.True(hero.life < 400 && hero.Energie > 45);   // the bot's sword: life down, energy up
+        float energy = hero.Energie;
+        d.Do("click atk");
+        // Full again, the button spends energy once more and its fill starts over.
+        Assert.True(hero.Energie < energy);
+        Assert.True(fill.fillAmount < 0.25f);
+        float spent = hero.Energie;
+        d.Do("click atk");                          // filling again: ignored like the first time
+        Assert.Equal(spent, hero.Energie);
     }
 
     [Fact]
@@ -89,6 +98,32 @@
     }
 
     [Fact]
+    public void Invulnerability_lasts_only_0_1_s_and_a_dead_bot_gives_no_more_score()
+    {
+        Driver d = Game.Start("Level1");
+        info bot = Bot(), hero = easy.me.scriptplayer;
+        bot.takedmg(hero);
+        d.Do("wait 0.2");                       // past the 0.1 s of invu
+        bot.takedmg(hero);
+        // Both hits counted: the bot lost two pow_atk.
+        Assert.Equal(12 - 2 * hero.pow_atk, bot.life);
+        // Exactly the hero's attack is left, so the next hit kills the bot for score.
+        bot.life = hero.pow_atk;
+        int score = easy.me.score;
+        d.Do("wait 0.2");
+        bot.takedmg(hero);
+        d.Do("wait 0.5");
+        Assert.True(bot.dead);
+        Assert.True(easy.me.score >= score + 150 + 88);   // the hit, then the kill
+        score = easy.me.score;
+        d.Do("wait 0.2");
+        bot.takedmg(hero);
+        d.Do("wait 0.5");
+        // A dead bot scores nothing more, neither for the hit nor for a second kill.
+        Assert.Equal(score, easy.me.score);
+    }
+
+    [Fact]
     public void The_turret_hits_the_hero_by_takedmg_direct_and_a_tap_kills_it()
     {
         Driver d = Game.Start("Level1");
@@ -121,7 +156,11 @@
         Assert.Equal(5, easy.me.scriptplayer.life);
         // Single throws unless the bag holds exactly one item.
         int loot = GameManager.me.item_bag.Single();
+        int score = easy.me.score;
         d.Do("wait 3");                             // the cowboy's shot comes too late
+        // Too late to count: the hero keeps its 5 lives and the score does not move.
+        Assert.Equal(5, easy.me.scriptplayer.life);
+        Assert.Equal(score, easy.me.score);
         Assert.Null(GameObject.Find("Cowboy"));
         Assert.False(GameObject.Find("easy").GetComponent<easy>().cam_player.activeSelf);
         Assert.True(GameManager.me.money > 0 && !easy.me.isfinish);
@@ -133,6 +172,10 @@
         Assert.False(invo.me.inventaire.activeSelf);
         // Leaving the bag starts the hero's Food invoke.
         Assert.True(easy.me.scriptplayer.basic.IsInvoking("Food"));
+        d.Do("click Bag");
+        // Reopened, the bag still shows the one card, not a second copy of it.
+        Assert.Equal(new[] { loot }, invo.me.zone_hand.GetComponentsInChildren<Item>().Select(i => i.loot.id));
+        Assert.Single(GameManager.me.item_bag);
     }
 
     [Fact]
@@ -154,6 +197,9 @@
         easy.me.scriptplayer.life = 1;
         d.Do("wait 3");
         Assert.True(easy.me.isfinish);
+        // Losing the last life ends the duel as a loss, with the money gone as before.
+        Assert.False(easy.me.youwin);
+        Assert.Equal(0, GameManager.me.money);
     }
 
     [Fact]
@@ -178,6 +224,7 @@
         d.Do("axis Vertical 0");
         d.Do("wait 4");
         Assert.True(easy.me.isfinish);
+        Assert.False(easy.me.youwin);                // the last grenade ends it as a loss
     }
 
     [Fact]
@@ -203,4 +250,33 @@
         // At inlevel 12 the boss attack is 13 × 2 × 10 = 260.
         Assert.Equal(13 * 2 * 10, g.Calcul(cc.Boss_atk));
     }
+
+    [Fact]
+    public void Calcul_rolls_stay_in_range_over_many_draws_and_a_multiple_is_spent_per_roll()
+    {
+        Game.Start("Level1");
+        GameManager g = GameManager.me;
+        g.perso[0].def = 2; g.perso[0].level = 1; g.perso[0].atk = 3; g.ilvl = 1;
+        // The multiple counts on one damage roll only; the next is back to the base 7.
+        g.factor_degat_multiple = 3;
+        Assert.Equal(7 + 3, g.Calcul(cc.Player_dmg));
+        Assert.Equal(1 + 2 + 4, g.Calcul(cc.Player_dmg));
+        // A new multiple after the reset counts again, once.
+        g.factor_degat_multiple = 3;
+        Assert.Equal(7 + 3, g.Calcul(cc.Player_dmg));
+        Assert.Equal(1, g.factor_degat_multiple);
+        // One lucky roll proves little: 200 draws of each random result stay in their ranges.
+        g.inweapon = 1;
+        var dmg = Enumerable.Range(0, 200).Select(_ => g.Calcul(cc.Player_dmg)).ToList();
+        Assert.All(dmg, v => Assert.InRange(v, 28 - 2, 28 + 1));
+        var atk = Enumerable.Range(0, 200).Select(_ => g.Calcul(cc.Bot_atk)).ToList();
+        Assert.All(atk, v => Assert.InRange(v, 75, 149));
+        // The boss attack has no chance in it: every call at inlevel 12 gives 260.
+        g.inlevel = 12;
+        Assert.All(Enumerable.Range(0, 20).Select(_ => g.Calcul(cc.Boss_atk)), v => Assert.Equal(13 * 2 * 10, v));
+        // g.life always holds the life that the last Player_life Calcul returned.
+        g.perso[0].def = 4;
+        var life = g.Calcul(cc.Player_life);
+        Assert.Equal(life, g.life);
+    }
 }
